The marker can only zoom the timeline through its zoom commands, and the zoom panel is hidden while the marker is dragged or playback runs. Users who have the pointer on the marker expect Ctrl plus the mouse wheel to zoom as well. Hosts should be able to turn this on through a bindable IsWheelZoomEnabled property, off by default so existing screens behave as they do now. Fine-grained wheels must not zoom too fast, zoom limits must hold, and wheel zooming must pause whenever the panel would be hidden. A wheel movement used for zooming must not also scroll the surroundings.

The control offers zooming through two routed commands, ZoomInCommand and ZoomOutCommand. The zoom-out handler finds the enclosing TimelineControl and calls ZoomOut on it, and the header says the zoom-in side works the same way. Nothing in the control reacts to the mouse wheel. A user whose pointer already rests on the marker has to aim at the panel for every single step, although the control already knows how to reach the timeline.

The natural place for the gesture is an override of OnMouseWheel on the control itself. The wheel event bubbles, so a movement over any child of the marker arrives there, provided no child has handled it. An override also needs no event attribute in the markup, which keeps the whole feature in the code-behind.

I want this to be opt-in. An ancestor may well do something with the wheel already, probably scrolling and possibly some zooming of its own, and I should not take events away from a screen that did not ask for it. A dependency property named IsWheelZoomEnabled fits the way DateTimeProperty is declared, and registering a bool without metadata makes it false by default. With it false, the override calls the base method, clears a counter and returns, so the event travels on unhandled just as it does today.

Even when the option is on, a plain wheel turn should keep its usual meaning, so the gesture asks for Ctrl. I compare Keyboard.Modifiers with ModifierKeys.Control for equality instead of testing the flag. That leaves Ctrl+Shift and other combinations free for whoever uses them further up the tree.

The second rule comes from OnMarkerMoved. It sets the zoom panel's opacity to 0 when the left button is pressed or the parent PlaybackControl is playing, and to 1 otherwise. The point is that zooming is not on offer at those times, and rescaling the timeline in the middle of a drag would move the scale under the user's hand. The wheel should respect the same condition, and two copies of it would sooner or later drift apart.

So I move that condition into a private method, IsZoomSuspended, which takes the MouseEventArgs. MouseWheelEventArgs derives from MouseEventArgs, so both callers can pass their own argument and LeftButton is available in each case. OnMarkerMoved then becomes one assignment that gives the same 0 or 1 as before. The ancestor lookup still comes first and still expects a PlaybackControl to exist, so a marker hosted without one fails on a mouse move exactly as it does now. In the wheel path that lookup runs last, after the option and the modifier, so a host that leaves the option off never reaches it.

An alternative would be to send the wheel through the existing commands by executing ZoomInCommand with this control as the target. That only works if the command bindings sit on the control or above it, and where they sit is a matter for the markup that I would have to check. Asking the TimelineControl directly uses CanZoomIn, ZoomIn, CanZoomOut and ZoomOut and depends on nothing else. If there is no TimelineControl ancestor, the override returns without marking the event as handled.

The size of a wheel movement needs care. An ordinary wheel reports 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but a precision touchpad or a free-spinning wheel sends many smaller values. One zoom step per event would make those devices race through the range. I therefore keep a wheelRemainder field, add each delta to it, take out the whole notches as steps and leave the rest for the next event.

Take a paused playback with the option on, Ctrl held, the left button up and room to zoom both ways. Today a delta of 120 over the marker does nothing in this control. Afterwards it gives 120 / 120, one step, so ZoomIn runs once, the remainder is 0 and the event is handled. Two events of 60 give no step at first with a remainder of 60, then one step with a remainder of 0. A single delta of -300 gives two steps out and leaves -60, because integer division and the remainder operator both round towards zero in C#.

A change of direction must not have to work off the old remainder first. If -60 is left over and the user turns the other way by 60, simply adding would give 0 and swallow the movement. Comparing the signs and clearing the remainder on a mismatch makes the count start again at 60, so the next 60 zooms in. When the remainder is already 0 the comparison also reports a mismatch, but clearing a zero changes nothing. A wheel movement that does not qualify, for instance one without Ctrl, clears the remainder as well.

At a zoom limit the loops ask CanZoomIn or CanZoomOut before every step, not just once for the whole movement. A delta of 240 with only one step left therefore zooms once and stops. The surplus step is dropped and not saved up, so turning back responds at once. The event still counts as handled at the limit, and also while a notch is only partly complete. Otherwise the surroundings would suddenly begin to scroll at the moment the zoom runs out, which is precisely what a user holding Ctrl does not want.

One thing is easy to miss. WPF re-evaluates command availability after input such as a key release or a mouse button release, but not after a wheel movement. Buttons bound to the zoom commands could go on looking enabled after the wheel has reached the limit. Calling CommandManager.InvalidateRequerySuggested once the steps are done brings them back in line, and I skip it when a movement yields no whole step because nothing can have changed then.

Existing callers are not touched by any of this. The row control that hosts the marker reads its DateTime and positions it with CalculateValues, and both keep their signatures and behaviour. The header comment, though, describes what the control does with zooming, so it should mention the wheel and the fact that it pauses along with the panel.

A test should pin down the default first: with the option off, a Ctrl+wheel event stays unhandled and the timeline does not zoom. With it on, it should cover a delta of 120, two of 60, one of -300, and -60 followed by 60, which must not zoom yet. It should also check that a movement at the limit is handled without a step. Finally, movements without Ctrl, with the left button down or during playback should pass through unhandled, and the panel's opacity should still follow those last two conditions when the marker is moved.

@@ -3,6 +3,7 @@
  * DateTime values and positions its line and marker elements at a given x offset. Its zoom in and
  * zoom out commands find the enclosing TimelineControl among its ancestors and call it. It also
  * hides its zoom panel while the left mouse button is held or the parent playback is running.
+ * With IsWheelZoomEnabled set, Ctrl and the mouse wheel zoom too, except at those times.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,11 @@
         public static readonly DependencyProperty DateTimeProperty = DependencyProperty.Register("DateTime", typeof(DateTime?), typeof(LineTextBoxControl));
 
         /// <summary>
+        /// Registered without metadata, so wheel zooming is off unless the host turns it on.
+        /// </summary>
+        public static readonly DependencyProperty IsWheelZoomEnabledProperty = DependencyProperty.Register("IsWheelZoomEnabled", typeof(bool), typeof(LineTextBoxControl));
+
+        /// <summary>
         /// The handlers below decide whether these commands are available and run them against the
         /// enclosing TimelineControl.
         /// </summary>
@@ -37,6 +43,11 @@
 
         public static readonly RoutedCommand ZoomOutCommand = new RoutedCommand();
 
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch. Negative when zooming out.
+        /// </summary>
+        private int wheelRemainder;
+
         public LineTextBoxControl()
         {
             this.InitializeComponent();
@@ -65,6 +76,19 @@
             set
             {
                 this.SetValue(TextVisibilityProperty, value);
+            }
+        }
+
+        public bool IsWheelZoomEnabled
+        {
+            get
+            {
+                return (bool)this.GetValue(IsWheelZoomEnabledProperty);
+            }
+
+            set
+            {
+                this.SetValue(IsWheelZoomEnabledProperty, value);
             }
         }
 
@@ -96,6 +120,32 @@
             this.Marker.SetValue(Canvas.LeftProperty, point - (this.Marker.ActualWidth / 2) + 1);
         }
 
+        /// <summary>
+        /// Zooms the enclosing TimelineControl on Ctrl and wheel when IsWheelZoomEnabled is set.
+        /// Every other wheel movement stays unhandled for the ancestors.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (!this.IsWheelZoomEnabled || Keyboard.Modifiers != ModifierKeys.Control || this.IsZoomSuspended(e))
+            {
+                this.wheelRemainder = 0;
+                return;
+            }
+
+            var parentTimeline = DataBindingHelper.FindParent<TimelineControl>(this);
+            if (parentTimeline == null)
+            {
+                return;
+            }
+
+            this.ZoomByWheel(parentTimeline, e.Delta);
+
+            // Handled even at a zoom limit or within a notch, so that the ancestors do not scroll.
+            e.Handled = true;
+        }
+
         private void CanExecuteTimelineZoomIn(object sender, CanExecuteRoutedEventArgs e)
         {
             var parentTimeline = DataBindingHelper.FindParent<TimelineControl>(this);
@@ -122,6 +172,41 @@
             parentTimeline.ZoomOut();
         }
 
+        /// <summary>
+        /// Zooms one step per whole notch and keeps the rest for the next call. For example, two
+        /// deltas of 60 give one step in, and -300 gives two steps out and leaves -60.
+        /// </summary>
+        private void ZoomByWheel(TimelineControl timeline, int delta)
+        {
+            if (Math.Sign(delta) != Math.Sign(this.wheelRemainder))
+            {
+                // A change of direction starts a new count.
+                this.wheelRemainder = 0;
+            }
+
+            this.wheelRemainder += delta;
+            var steps = this.wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            this.wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (steps == 0)
+            {
+                return;
+            }
+
+            for (; steps > 0 && timeline.CanZoomIn(); steps--)
+            {
+                timeline.ZoomIn();
+            }
+
+            for (; steps < 0 && timeline.CanZoomOut(); steps++)
+            {
+                timeline.ZoomOut();
+            }
+
+            // WPF does not requery the zoom commands after wheel input by itself.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void ZoomPanel_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Marking the left-button press as handled stops it from bubbling up to ancestor
@@ -131,19 +216,19 @@
 
         private void OnMarkerMoved(object sender, MouseEventArgs e)
         {
-            // Expects a PlaybackControl ancestor. Opacity 0 hides the zoom panel while dragging or
-            // during playback, but unlike collapsing it keeps the panel in layout and
-            // hit-testable.
+            // Opacity 0 hides the zoom panel, but unlike collapsing it keeps the panel in layout
+            // and hit-testable.
+            this.ZoomPanel.Opacity = this.IsZoomSuspended(e) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// True while dragging or during playback. Expects a PlaybackControl ancestor.
+        /// </summary>
+        private bool IsZoomSuspended(MouseEventArgs e)
+        {
             var parenPlaybackControl = DataBindingHelper.FindParent<PlaybackControl>(this);
 
-            if (e.LeftButton == MouseButtonState.Pressed || parenPlaybackControl.IsPlaying)
-            {
-                this.ZoomPanel.Opacity = 0;
-            }
-            else
-            {
-                this.ZoomPanel.Opacity = 1;
-            }
+            return e.LeftButton == MouseButtonState.Pressed || parenPlaybackControl.IsPlaying;
         }
     }
 }
